Telling doors from windows by catalogue path goes wrong. The check looks for "door" or "window" anywhere in the lower-cased path, folders included. Every window kept under a folder such as "Doors and Windows" becomes a door: it stands on the floor instead of at the sill and gets a door type looked up from a window's name. Anything under an "Outdoor" folder, or named so, is treated as an opening and pushed into the nearest wall. The kind should come from the item's own name first, and from the nearest folder only when the name says neither. Words like "Outdoor" must not count.

Today `IsDoorOrWindowPath` lower-cases the whole catalogue path and asks whether it contains "door" or "window". `CreateFromPath` settles `isDoor` with a second substring test, `path.ToLower().Contains("door")`, also over the whole path. Both tests treat the path as one flat string, so a match anywhere counts: in a folder name, in the middle of a longer word, or after a window word.

That produces two separate wrong results. The first is a window filed under a folder whose name mentions doors. Take the path "Catalogue/Doors and Windows/Window 120x150". The lower-cased path contains "door", so `isDoor` becomes true. The opening gets `bottom` 0 instead of `WINDOW_SILL`, `SetUp(true)` builds it as a door, and `ArchDoorTypes.basicDoors.GetType` is asked for the type "window", the first word of the file name. That lookup probably finds nothing sensible. The second is anything whose path merely contains the letters. "Furniture/Outdoor/Bench" passes `IsDoorOrWindowPath` because "outdoor" contains "door". The camera controller then sends it to `CreateInNearestWall` instead of placing it as furniture, and `CreateFromPath` builds a door-shaped opening for a bench.

The cause is that the test reads characters rather than words, and the whole path rather than the part that names the item. The file name is the most specific description of an entry. Folders only group entries, and a folder holding both doors and windows says nothing about any single one of them. So the name should decide first. Only when the name says neither should the folders be consulted, nearest first, because a name like "Single" inside "Doors" still has to be read as a door, as it is today.

Inside a name I want word matches, not substring matches. A word counts as a door word when it begins with "door", so "door", "doors" and "doorway" all qualify but "outdoor" does not. The same holds for words beginning with "window", which covers "windows". When one name carries both words I keep the present preference for doors, since the old `isDoor` test also let "door" win over "window".

The words have to be cut out of names written in more than one style. Catalogue names probably use spaces, since the door type is already taken from `name.Split(' ')[0]`. But "SingleDoor" passes today's `Contains` test and must keep passing. So a word starts at any letter that follows a non-letter, or at an upper-case letter that follows a lower-case one. Digits, spaces, underscores, dashes and dots all end a word. Under this rule "Window120" gives the word "window", "SingleDoor" gives "single" and "door", and "Outdoor" stays one word. A name written "OutDoor" would still read as a door. That seems an acceptable price for keeping camel-cased door names working.

I considered a smaller change: keep `Contains` but test only `System.IO.Path.GetFileName(path)`. That fixes the window under "Doors and Windows", but it still treats a file called "Outdoor lamp" as a door. It also loses entries whose kind is given only by their folder, which the current code recognises. A list of exceptions such as "outdoor" would fix one word and leave the next one broken. Reading words, with the name before the folders, removes the whole class of mistakes.

The classification should exist in one place, because there are two decisions that must agree. `IsDoorOrWindowPath` chooses whether an item becomes an opening at all, and `CreateFromPath` chooses which kind. If they disagreed, a path could pass the first check and then be built as the wrong kind. So I give the class one private reading of a path that yields door, window or neither as a nullable bool. `IsDoorOrWindowPath` becomes "has a value" and `isDoor` becomes "is true". The public method keeps its name and signature, which matters because the camera controller and the drag-and-drop UI both call it. `CreateFromPath` keeps its signature and still sets `createdOpening`, so the sketch controller's `CreateFromPath` followed by `FitAround` is unaffected.

Splitting the path handles both '/' and '\\', because catalogue paths may be written either way. An empty segment yields no words and therefore no answer, so leading or doubled separators do nothing. `System.IO.Path.GetFileName` in `CreateFromPath` still produces the opening's name and door type exactly as before. I leave that alone: the door type lookup is a separate question from door versus window.

With the new reading, the first example gives these values. The name "Window 120x150" splits into "window" and "x", finds a window word and no door word, and yields false, so the folder is never consulted. The opening gets `isDoor` false, `bottom` 0.9 and `top` 0.9 plus the catalogue height, and no door type lookup runs. For "Furniture/Outdoor/Bench", "bench", "outdoor" and "furniture" all yield nothing, so `IsDoorOrWindowPath` returns false and the bench is no longer sent into a wall. For "Doors/Single" the name yields nothing and the folder "Doors" yields true, the same result as today.

Callers will notice these differences, and they are the point of the change. Paths whose only door or window letters sit inside another word are no longer openings. Windows filed under door-named folders are built as windows. Every path whose file name contains a real door or window word keeps its present classification, except a name with a window word whose path contains "door" elsewhere, which now correctly becomes a window. The comment on `CreateFromPath` should say where the kind comes from, and the summary of `IsDoorOrWindowPath` should point at the shared reading.

A test should cover these cases:
- "Doors and Windows/Window 1" is a window.
- "Doors/Single" is a door.
- "Outdoor/Bench" and "Outdoor lamp" are neither.
- "SingleDoor" and "French Door Window" are doors.
- "Windows\\Bay" with a backslash is a window.
- A window created through `CreateFromPath` from a door-named folder gets `bottom` equal to `WINDOW_SILL`.

@@ -14,18 +14,36 @@
     public Opening createdOpening;
 
     /// <summary>
-    /// Whether the catalogue path is of a door or a window.
+    /// Whether the catalogue path is of a door or a window, as <see cref="DoorOrWindowOfPath"/>
+    /// reads it.
     /// </summary>
     public static bool IsDoorOrWindowPath(string path)
     {
-        string lower = path.ToLower();
-        return lower.Contains("door") || lower.Contains("window");
+        return DoorOrWindowOfPath(path).HasValue;
+    }
+
+    /// <summary>
+    /// Whether the catalogue path is of a door (true), of a window (false) or of neither (null).
+    /// The file name decides, and only when it names neither do the folders above it, nearest
+    /// first; so a window kept among doors stays a window.
+    /// </summary>
+    static bool? DoorOrWindowOfPath(string path)
+    {
+        string[] parts = path.Split('/', '\\');
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            bool? kind = DoorOrWindowOfName(parts[i]);
+            if (kind.HasValue)
+                return kind;
+        }
+        return null;
     }
 
     /// <summary>
     /// The door or window of the catalogue path, to be put in a wall: the width and height that
-    /// the catalogue gives it, a door standing on the floor with the door type its name begins
-    /// with, a window from the sill up.
+    /// the catalogue gives it, a door or a window as its file name or else its nearest folder
+    /// says, a door standing on the floor with the door type its name begins with, a window from
+    /// the sill up.
     /// </summary>
     public Opening CreateFromPath(string path)
     {
@@ -33,7 +51,7 @@
         Catalogue catalogue = Resources.Load<Catalogue>("Catalogue");
         Vector2 size = catalogue.sizes[System.Array.IndexOf(catalogue.paths, path)];
         Opening opening = new GameObject(name).AddComponent<Opening>();
-        opening.isDoor = path.ToLower().Contains("door");
+        opening.isDoor = DoorOrWindowOfPath(path) == true;
         opening.endDist = size.x;
         opening.bottom = opening.isDoor ? 0f : WINDOW_SILL;
         opening.top = opening.bottom + size.y;
@@ -113,4 +131,51 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Whether one name of a catalogue path is of a door (true), of a window (false) or of
+    /// neither (null): a word of it that begins with "door" or "window" says so, so that
+    /// "Outdoor" is neither, and a name with both is of a door.
+    /// </summary>
+    static bool? DoorOrWindowOfName(string name)
+    {
+        bool window = false;
+        foreach (string word in WordsOf(name))
+        {
+            if (word.StartsWith("door"))
+                return true;
+            if (word.StartsWith("window"))
+                window = true;
+        }
+        if (window)
+            return false;
+        return null;
+    }
+
+    /// <summary>
+    /// The words of the name, lower case: runs of letters, a new one also starting at a capital
+    /// after a small letter, so that "SingleDoor" is "single" and "door".
+    /// </summary>
+    static List<string> WordsOf(string name)
+    {
+        List<string> words = new List<string>();
+        System.Text.StringBuilder word = new System.Text.StringBuilder();
+        char previous = ' ';
+        foreach (char c in name)
+        {
+            bool letter = char.IsLetter(c);
+            bool startsWord = letter && (!char.IsLetter(previous) || (char.IsUpper(c) && char.IsLower(previous)));
+            if ((startsWord || !letter) && word.Length > 0)
+            {
+                words.Add(word.ToString().ToLower());
+                word.Length = 0;
+            }
+            if (letter)
+                word.Append(c);
+            previous = c;
+        }
+        if (word.Length > 0)
+            words.Add(word.ToString().ToLower());
+        return words;
+    }
 }
